When a line in the comment overlay has several tags and is collapsed, only the right arrow hints that there are more. Users cannot tell how many are hidden without expanding it. Show the number of hidden entries beside the displayed tag's name.

DrawLineContent asks DetailsOverlayLinesCount for the number of detail nodes, but it only compares the result with 1 to decide whether an icon is needed. The count itself is then lost. For a collapsed line the else branch draws OverlayIcons.IconRight, and DrawContent then sets name to commentNode.Ident.Display() and nothing more. A line with two nodes therefore looks exactly like a line with nine.

I keep the count in a local variable and set hiddenNodes to that count minus one in the branch that draws the right icon, because the first node is already on the text line. Tying the number to that branch means the icon and the number cannot disagree. I pass the number to DrawContent as an optional parameter with default 0, so a call that leaves it out still draws the plain name. Putting the number in the icon cell is the alternative, but that cell is probably too small for readable text. A suffix such as (+2) also needs no translation.

Take a collapsed line whose first tag displays as Motor and which has three detail nodes. Today it shows the right icon and Motor; afterwards it shows the right icon and Motor (+2). With one node the condition detailLines > 1 is false, hiddenNodes stays 0 and the text remains Motor. An expanded line does not reach the else branch, so it also keeps the plain name. The comment text is still fetched from IECPLTextViewCtrl for the Ident and does not change.

A very long name in a narrow column probably pushes the suffix into the part that gets cut off, which I accept because the icon still signals more entries. CommentManager only constructs the overlay with the text editor, so it needs no change. A test should pin down the drawn name for one node, for three nodes collapsed and for three nodes expanded, and also that the suffix appears when the caret's node is drawn in bold.

@@ -401,9 +401,13 @@
                 return;
             }
 
+            // Stays 0 unless the entry is collapsed and has more nodes than the one drawn here.
+            int hiddenNodes = 0;
+            int detailLines = DetailsOverlayLinesCount(visibleLineNumber);
+
             // Only entries that span more than one detail node get an icon in the Indicator
             // column.
-            if (DetailsOverlayLinesCount(visibleLineNumber) > 1)
+            if (detailLines > 1)
             {
                 // Converts the logical line back to its visible line to find the first visible
                 // node on that line.
@@ -430,6 +434,9 @@
                     {
                         Icon iconRight = OverlayIcon(OverlayIcons.IconRight);
                         Renderer.DrawIcon(grfx, iconRight, indicatorRectangle);
+
+                        // The first node is drawn on the text line itself, the others are hidden.
+                        hiddenNodes = detailLines - 1;
                     }
                 }
             }
@@ -448,7 +455,7 @@
 
                 Color commentColor = m_InfoActiveForeColor;
 
-                DrawContent(grfx, commentFont, commentColor, yPos, commentNode);
+                DrawContent(grfx, commentFont, commentColor, yPos, commentNode, hiddenNodes);
 
                 if (commentFont != Font)
                 {
@@ -531,7 +538,8 @@
         /// <param name="color">The color of the font.</param>
         /// <param name="yPos">Absolut y position to draw the comment.</param>
         /// <param name="commentNode">The comment line model to draw.</param>
-        private void DrawContent(Graphics grfx, Font font, Color color, int yPos, ITEAbsolutInfoNode commentNode)
+        /// <param name="hiddenNodes">The number of collapsed nodes to show after the name, 0 for none.</param>
+        private void DrawContent(Graphics grfx, Font font, Color color, int yPos, ITEAbsolutInfoNode commentNode, int hiddenNodes = 0)
         {
             // Despite its name, iconWidth is the line gap. It centers the force icon vertically
             // and insets the text horizontally.
@@ -557,6 +565,12 @@
 
             // Draw Name
             string name = commentNode.Ident.Display();
+            if (hiddenNodes > 0)
+            {
+                // Example: "Motor (+2)" for a collapsed entry with three nodes.
+                name += $" (+{hiddenNodes})";
+            }
+
             // The comment text is fetched from the IEC text view control for this Ident, while the
             // name comes from the Ident's Display.
             string comment = IECPLTextViewCtrl.GetComment(commentNode.Ident);
